In the chart labels control, the "all" entry of the data series combo loses its meaning when the number of series changes. If it is selected and a series is added, the selection slides onto that single series; if one is removed, it jumps to the first. The reverse happens too: with the last series selected, removing a series can leave "all" selected, and the next edit then changes every series. A chosen "all" should stay chosen until the user picks a series, returning if it was temporarily not offered, and "all" should never become selected by itself.

The data series combo holds one entry per series and, when allowed, an "all" entry at the index equal to the series count. When initControls rebuilds the combo, it restores the selection purely by position: if preSelectedIndex is at least 0 and below Items.Count, that index is selected again, otherwise index 0 is. This works for a series, whose index is its identity as far as this control is concerned. It does not work for the "all" entry, because that entry's index moves whenever the series count changes.

Take three series with "all" selected, so preSelectedIndex is 3. After a fourth series is added and "all" is still offered, the combo has five items and index 3 is in range, so the present condition selects the fourth series. The user chose to edit everything and is now editing one series, with nothing to mark the switch. If the count drops to two instead, there are three items, index 3 is out of range and the first series is selected. The existing comment describes exactly this second case, so it is known behaviour, but it is still not what the user chose.

The opposite direction is worse. With three series and the third one selected, preSelectedIndex is 2. After a drop to two series with "all" offered, the combo has three items, the test 2 < 3 succeeds, and index 2 is now the "all" entry. The next label change is then written to every series although the user never asked for that. ChartControl calls DataSeriesChanged and ChartTypeChanged on this control, so a rebuild with a different count is an ordinary event here.

The choice of "all" therefore has to be remembered as a choice and not as a number. I keep it in a boolean field, _allDataSeriesChosen, which starts as false. The place to set it is handle_cmbDataSeries_SelectionChangeCommitted, since that event fires for choices the user makes and not when initControls assigns SelectedIndex. Restoring a selection therefore cannot overwrite the remembered intention.

I could avoid the field by comparing the selected caption with the "all" text just before the items are cleared. That handles a plain change of count, but it forgets the choice as soon as one rebuild does not offer the entry, for example after a chart type that probably rules it out. Switching back would then leave the user on the first series. The field survives such an interval, and it also avoids making the selection depend on display text.

The restore step becomes three cases. If "all" was chosen and the combo holds more items than there are series, the entry is offered and sits at index seriesCount, so that index is selected. If "all" was not chosen, the old index is restored only when it is below seriesCount, not merely below Items.Count. Everything else selects index 0, as the present fallback does. In the first example the new lines select index 4, the "all" entry of four series, and after a drop to two series they select index 2. In the second example 2 < 2 is false, so the first series is selected and "all" stays unselected.

A chart with exactly one series needs care. The combo then probably shows a single entry with the "all" caption at index 0, which the code treats as series 0. Picking that entry is no real decision, so the handler leaves the field alone unless the series count is above 1. A user who chose "all" on three series, goes down to one and then back up gets "all" again. A user who never chose it sees the first series after going from one to two, exactly as today, because index 0 is below the count.

When "all" was chosen but is not offered, I select index 0 and do not try the old index. That index never referred to a series, so landing on whichever series now occupies it would be arbitrary. If the user then picks a series while several exist, the handler clears the field and the choice is gone for good. If the user picks nothing, "all" returns once it is offered. That can move the selection away from the first series, but only back to the last entry the user actually picked.

The summary above ChartTypeChanged says the selection is kept when its index still exists, which is no longer precise, so it has to state the separate rule for "all". The handler's summary begins with "Only refreshes", and that stops being true as well. The handler still writes nothing to the description and does not raise ParamsChanged, because a choice of entry is not a chart edit.

A test should commit "all" with three series, then rebuild with four and with two, and expect SelectedIndex 4 and 2. It should commit the third series, rebuild with two, and expect 0. It should also go from three series to one and back with "all" chosen, and run one rebuild where "all" is not offered, expecting index 0 during that interval and the "all" entry afterwards. Finally, an ordinary series whose index still exists must keep its selection in every case.

@@ -8,7 +8,8 @@
  * times each handler writes the user's choice straight into the object returned by getChartData
  * and raises ParamsChanged. The data series combo lists one entry per series, and when allowed it
  * adds an "all" entry at the index equal to the series count, so an edit made there applies to
- * every series.
+ * every series. A choice of that entry is remembered until the user picks a single series, so a
+ * changed series count neither drops the choice nor turns a single series into "all".
  */
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Gui.Presentations.CommonControls;
@@ -38,6 +39,12 @@
         /// whose CheckedChanged also fires on changes made by code.
         /// </summary>
         private bool _controlEventListenersEnabled = true;
+        /// <summary>
+        /// True when the "all" entry was the user's last choice in the data series combo. The index
+        /// of that entry moves with the series count, so initControls restores the choice from this
+        /// field and not from the old index. It also survives rebuilds that do not offer the entry.
+        /// </summary>
+        private bool _allDataSeriesChosen = false;
 
         /// <summary>
         /// Raised through chartDataChanged after a user edit has been written into the description;
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Each of these notifications rebuilds all controls from the description. The current data
-        /// series selection is kept when its index still exists.
+        /// series selection is kept when a series with its index still exists. A chosen "all" entry
+        /// is kept whenever the rebuilt combo offers it, whatever the new series count is.
         /// </summary>
         public void ChartTypeChanged()
         {
@@ -192,10 +200,18 @@
 
                 if (this.cmbDataSeries.Items.Count > 0)
                 {
-                    // The earlier selection is restored only if it is still in range. For example,
-                    // index 3 (the all entry with three series) after a drop to two series leaves
-                    // three items, so index 3 is out of range and the first entry is chosen.
-                    if (preSelectedIndex >= 0 && preSelectedIndex < this.cmbDataSeries.Items.Count)
+                    int seriesCount = chartData.DataSeries.Length;
+
+                    // More items than series means that the all entry is offered, at the index
+                    // equal to the series count. For example, index 3 (the all entry with three
+                    // series) becomes index 4 after a series was added and index 2 after one was
+                    // removed.
+                    if (_allDataSeriesChosen && this.cmbDataSeries.Items.Count > seriesCount)
+                        this.cmbDataSeries.SelectedIndex = seriesCount;
+                    // A single series is restored only if its index still belongs to a series.
+                    // Comparing with the item count instead would select the all entry when the
+                    // last series was selected and one series has been removed.
+                    else if (!_allDataSeriesChosen && preSelectedIndex >= 0 && preSelectedIndex < seriesCount)
                         this.cmbDataSeries.SelectedIndex = preSelectedIndex;
                     else
                         this.cmbDataSeries.SelectedIndex = 0;
@@ -764,7 +780,8 @@
 
 
         /// <summary>
-        /// Only refreshes the dependent combos for the new entry; nothing is written to the
+        /// Remembers whether the "all" entry was chosen and refreshes the dependent combos for the
+        /// new entry; nothing is written to the
         /// description and ParamsChanged is not raised.
         /// </summary>
         private void handle_cmbDataSeries_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -774,6 +791,13 @@
 
             if (this.cmbDataSeries.SelectedIndex == -1)
                 return;
+
+            int seriesCount = this.getChartData().DataSeries.Length;
+
+            // With a single series the combo has only one entry, so picking it is no decision
+            // between one series and all of them, and the earlier choice stays as it is.
+            if (seriesCount > 1)
+                _allDataSeriesChosen = (this.cmbDataSeries.SelectedIndex >= seriesCount);
 
             this.initDataSeriesControls(this.cmbDataSeries.SelectedIndex);
         }
